Lifting the prone body onto a floor is only allowed when the floor is a BoxCollider or a terrain. Any other collider is refused outright, including a convex MeshCollider whose top face is perfectly flat. Crates, ramps and platforms built from convex meshes therefore block lifts that an equivalent box would allow.

The lift check should also accept a convex mesh floor. It must pass only when the whole footprint under the body sits on a single face that matches the proven normal. Concave meshes and every existing box and terrain result must behave exactly as they do today.

ClearLift first overlaps a box around the body, stretched upward by the lift, and rejects the lift if anything other than the floor blocks. It then tries to prove the floor flat under that box. For a BoxCollider it casts four downward rays, one at each corner of the footprint, using box.Raycast. Each ray must hit, and each hit normal must have a dot of at least 0.999 with the proven normal. For a TerrainCollider it walks the heightmap cells. Any other floor type falls through to the terrain pattern test, and `floor is not TerrainCollider` makes it return false.

The floor that reaches ClearLift is probably whatever collider the support sweep found, since the slide code passes hit.collider and hit.normal straight in. A slab made from a convex MeshCollider with a flat top therefore fails the lift every time, even though its geometry is no harder to prove than a box's.

The box test is sound because of two properties. A box is convex, and its top is a single planar face. If all four footprint corners land on that face, then every point of the footprint rectangle lies on it too: the face is a convex polygon, and it contains the convex hull of the four hit points.

A convex MeshCollider has the same properties. PhysX cooks it as a convex hull, and a convex polyhedron has at most one face for each outward normal. So the corner rays carry over directly, as long as each ray runs against the floor alone through Collider.Raycast and its origin and length come from the floor's own bounds. Nothing in the box branch depends on the type beyond those bounds and the Raycast call, so generalising the receiver from `box` to `floor` costs nothing.

There is one difference that matters. A box's faces are 90 degrees apart, so the 0.999 tolerance, which allows about 2.6 degrees, can never let two corners land on two different faces. A low-poly convex mesh can have neighbouring top faces only a degree or two apart. Take a shallow ridge with faces tilted one degree either side of up. Each hit's dot with Vector3.up is cos 1°, about 0.99985, which passes the 0.999 test. The two faces meet at a crease, though, so the surface between the corners is not the plane the proven normal describes.

To close that gap I add a second condition: every corner must also share the first corner's face. Its normal must agree with the first hit's normal to a dot of at least 0.99999, about a quarter of a degree. Its hit point must also lie within Skin of the first hit's plane. On the ridge, the faces on either side differ by 2 degrees and their dot is about 0.99939, so the check rejects the lift. This is a tolerance check, not an exact proof, but it is far tighter than the per-hit check alone.

For boxes the extra condition is a no-op. All four corners that pass the first check land on the one top face. They share its normal exactly and their points are coplanar, so the new comparisons always hold. A rotated box behaves the same way, because its tilted top face is still one plane.

As a result, every BoxCollider gets exactly the answer it gets today. Floor bounds replace box bounds only as a name, and the rays, lengths and thresholds are unchanged.

I move the corner test into a private helper, FlatFace, that takes the floor, the swept bounds and the proven normal. This keeps ClearLift's own flow readable: overlap, then face proof for boxes and convex meshes, then the terrain walk.

I considered a separate mesh branch that duplicates the box loop. Two copies of the same corner arithmetic would invite drift, and the box branch gains nothing from staying separate.

I also considered accepting concave meshes by casting a denser grid of rays. No finite grid proves that a concave surface has no dip or bump between samples, so concave meshes stay rejected, which is the cautious answer the rest of this class prefers. The `convex: true` property pattern makes that distinction explicit.

Nothing changes in how a caller calls ClearLift or reads its result; the signature stays the same. The terrain path is untouched: its rotation and scale guard, index bounds, hole test and slope comparison all stay as they are. The overlap stage still runs first and still treats a full Overlaps buffer as a rejection. I update the ClearLift summary to name convex mesh faces. The comment on the fallthrough now says that concave meshes, along with other unprovable floors, are rejected.

A test should pin down several cases. A flat-topped convex mesh slab with normal up should now give true when nothing else touches the lift box. The same mesh with a proven normal of (0, 0.8, 0.6) should still give false, matching the existing box case. A convex mesh with a one-degree ridge under the footprint should give false. A non-convex MeshCollider with a flat top should give false. The existing box tests for ClearLift with Vector3.up and with a tilted normal should keep their results.

@@ -140,8 +140,8 @@
 
 	/// <summary>
 	/// Whether the box around the body, extended upward by the lift, touches nothing but the
-	/// given floor, and that floor is a flat box face with the given normal or a terrain patch
-	/// without holes or slopes steeper than the groundable incline.
+	/// given floor, and that floor is a flat face of a box or convex mesh with the given normal,
+	/// or a terrain patch without holes or slopes steeper than the groundable incline.
 	/// </summary>
 	internal static bool ClearLift(
 		PlayerMovement p, BodyCapsule shape, float lift, Collider floor, Vector3 normal)
@@ -162,28 +162,13 @@
 		for (int i = 0; i < n; i++)
 			if (Overlaps[i] != floor && Blocks(p, source, Overlaps[i])) return false;
 
-		if (floor is BoxCollider box) {
-			// Four downward rays at the corners of the swept box must all land on the box
-			// face with the proven normal.
-			for (int i = 0; i < 4; i++) {
-				// Bit 0 of i picks minimum or maximum x and bit 1 picks z, giving the four
-				// corners; each ray starts one unit above the box collider's top.
-				var origin = new Vector3(
-					(i & 1) == 0 ? bounds.min.x : bounds.max.x,
-					box.bounds.max.y + 1f,
-					(i & 2) == 0 ? bounds.min.z : bounds.max.z);
-				// Collider.Raycast only tests this box, and the length reaches one unit below its
-				// bottom; a dot of 0.999 allows about 2.6 degrees between the hit normal and the
-				// expected one.
-				if (!box.Raycast(new Ray(origin, Vector3.down), out var hit,
-					    box.bounds.size.y + 2f)
-					|| Vector3.Dot(hit.normal, normal) < 0.999f)
-					return false;
-			}
-			return true;
-		}
-
-		// Any other floor type, or a terrain without data, cannot be proven flat and is rejected.
+		// A box or a convex mesh is proven flat face by face; a concave mesh has no single face
+		// that the corners could show covers the footprint.
+		if (floor is BoxCollider || floor is MeshCollider { convex: true })
+			return FlatFace(floor, bounds, normal);
+
+		// Any other floor type, such as a concave mesh, or a terrain without data, cannot be
+		// proven flat and is rejected.
 		if (floor is not TerrainCollider terrain || !terrain.terrainData) return false;
 		var data = terrain.terrainData;
 		var scale = data.heightmapScale;
@@ -217,6 +202,42 @@
 				float riseZ = Mathf.Max(Mathf.Abs(y01 - y00), Mathf.Abs(y11 - y10)) / scale.z;
 				if (riseX * riseX + riseZ * riseZ > maximumSlope * maximumSlope) return false;
 			}
+		return true;
+	}
+
+	/// <summary>
+	/// Whether downward rays at the four corners of the bounds' footprint all land on one face of
+	/// the convex floor with the proven normal. A convex solid has only one face per outward
+	/// normal and that face is convex, so four corners on it put the whole footprint on it.
+	/// </summary>
+	private static bool FlatFace(Collider floor, Bounds bounds, Vector3 normal)
+	{
+		RaycastHit first = default;
+		for (int i = 0; i < 4; i++) {
+			// Bit 0 of i picks minimum or maximum x and bit 1 picks z, giving the four
+			// corners; each ray starts one unit above the floor collider's top.
+			var origin = new Vector3(
+				(i & 1) == 0 ? bounds.min.x : bounds.max.x,
+				floor.bounds.max.y + 1f,
+				(i & 2) == 0 ? bounds.min.z : bounds.max.z);
+			// Collider.Raycast only tests this floor, and the length reaches one unit below its
+			// bottom; a dot of 0.999 allows about 2.6 degrees between the hit normal and the
+			// expected one.
+			if (!floor.Raycast(new Ray(origin, Vector3.down), out var hit,
+				    floor.bounds.size.y + 2f)
+				|| Vector3.Dot(hit.normal, normal) < 0.999f)
+				return false;
+			if (i == 0) {
+				first = hit;
+				continue;
+			}
+			// A convex mesh can have neighbouring faces within that tolerance, so every corner
+			// must also share the first corner's face: the same normal to about a quarter of a
+			// degree and a point within the skin of its plane. A box always passes this.
+			if (Vector3.Dot(hit.normal, first.normal) < 0.99999f
+				|| Mathf.Abs(Vector3.Dot(hit.point - first.point, first.normal)) > Skin)
+				return false;
+		}
 		return true;
 	}
 
